The nightly availability matrix of a quota always includes every room type that no quota item covers, alongside the ones the quota actually holds. In a property with many room types, the few that matter are hard to find, and there is no way to narrow the view. Users should be able to hide those other room types, and bring them back, from the quota availability screen's main commands, after the existing release command. The screen should open as it does today, with everything shown. The daily and hourly matrices must stay untouched when the user switches.

The night matrix is the odd one out among the three. For every unit the starting point is the room types of quota items charged in that unit, but for `StayChargeUnit.Night` the method also takes each model row whose resource appears in no quota item at all. That widening depends only on the unit, so nothing the user does can turn it off. It is useful when planning what else to put into a quota, and mostly noise when checking what the quota already holds.

Take quota items Night A and Hour B, with model rows A, B and C. Today the night matrix gets rooms A and C, the hour matrix gets B, and there is no day matrix. With the other room types hidden, the night matrix should get A alone, while the hour matrix still gets B. B never shows under nights in either state, because it is already covered by an hourly item. So the condition on the widening gains one more operand, a `_showOtherRoomTypes` field that starts as true, and the opening view stays as it is.

The second half of the problem is that `Items` is built once and then kept. Flipping a field after the first read would have no visible effect, so the switch also has to change the list that is already there. I could set `_items` back to null and let the next read rebuild it, but a bound view would need a property change notification before it read again. The list is an `ObservableCollection`, so changing its contents in place already tells the view what it needs to know.

I also don't want to clear and refill the whole list. Only the night matrix depends on the new field, and rebuilding the day and hour matrices would throw away view model instances that have not changed, probably along with any state the user has built up in them. So I remember the night matrix in `_nightMatrix` as the loop builds it, and the switch removes that instance, builds a new one and inserts it. Finding it by title would be more roundabout, since titles are localized text, even though as keys of `_stayChargeUnits` they have to differ.

The position needs some care. `Items` walks `_stayChargeUnits`, where nights are the first entry, so the night matrix is at the top whenever it exists, and inserting at index 0 puts it back where it was. It may also not exist. With a quota that holds only Hour B and the same three rows, nights show A and C today. Hidden, there are no night rooms left, the method returns null, and the list holds just the hour matrix. Switching back inserts the night matrix above it. When `_nightMatrix` is null, `Remove` finds nothing and does no harm.

The command can also run before the model arrives, when `_items` is still null. In that case it only flips the field and returns, and the first build then follows the chosen state. That is why I leave it always enabled: a condition on the model would need something to re-evaluate it when the model is set. If the quota covers every room type, the switch rebuilds the same set of rooms, which is harmless.

I expose this as a `NamedCommand` in `MainCommands`, next to `CmdReleaseBlocks`, because whatever presents that list should then probably pick it up without further work. The release command stays first, but anyone reading `MainCommands` now gets two entries instead of one, so I should check that nothing assumes a single one. `QuotaViewModel` constructs this class with a context, a quota and the release action, and that constructor call keeps working as it stands. The label goes through `Loc()` like the others, and translations for it probably have to be added separately.

A test should pin the A, B, C case in both states, and check that the hour matrix is the same instance before and after a switch. It should also cover the Hour B quota, where the night matrix disappears and returns at index 0, and a switch made before the model is set. The last thing worth fixing in a test is that switching twice gives the original night rooms again.

@@ -1,7 +1,8 @@
 /*
  * Builds the availability matrices shown for one quota: one per stay charge unit (nights, days,
  * hours) that has any room types to show. It also exposes a command that runs a release-blocks
- * action supplied by the caller. Items is built lazily from the context Model and the quota's
+ * action supplied by the caller, and one that shows or hides the room types outside the quota in
+ * the night matrix. Items is built lazily from the context Model and the quota's
  * items. Each unit goes through GetAvailabilityViewModelForStayUnit, which picks the room types
  * and the time grid. MainCommands and CmdReleaseBlocks are created on first read and cached.
  */
@@ -52,6 +53,9 @@
     private ObservableCollection<AvailabilityMatrixViewModel> _items;
     private IList<NamedCommand> _mainCommands;
     private NamedCommand _cmdReleaseBlocks;
+    private NamedCommand _cmdToggleOtherRoomTypes;
+    private AvailabilityMatrixViewModel _nightMatrix;
+    private bool _showOtherRoomTypes = true;
 
     public QuotaAvailabilityViewModel(ViewModelContext context, Quota quota,
       Action releaseBlocksAction)
@@ -67,7 +71,8 @@
       get
       {
         // The list stays null until Model is set, so a read before the model arrives returns null
-        // and a later read builds the list; once built, it is not rebuilt.
+        // and a later read builds the list; once built, only its night matrix is ever replaced, by
+        // CmdToggleOtherRoomTypes.
         if (_items == null && Model != null)
         {
           _items = new ObservableCollection<AvailabilityMatrixViewModel>();
@@ -75,6 +80,11 @@
           foreach (var poolItem in _stayChargeUnits)
           {
             var model = GetAvailabilityViewModelForStayUnit(poolItem.Key, poolItem.Value);
+
+            if (poolItem.Value == StayChargeUnit.Night)
+            {
+              _nightMatrix = model;
+            }
 
             // A unit with no room types yields no matrix, so the list may hold fewer than three
             // entries.
@@ -103,10 +113,10 @@
           .Distinct()
           .ToArray();
 
-      // Night matrices also take every model row whose resource appears in no quota item of any
-      // unit. For example, quota items Night A and Hour B with model rows A, B and C give Night
-      // rooms A and C, Hour rooms B, and no Day matrix.
-      if (stayChargeUnit == StayChargeUnit.Night)
+      // Unless hidden by the user, night matrices also take every model row whose resource appears
+      // in no quota item of any unit. For example, quota items Night A and Hour B with model rows
+      // A, B and C give Night rooms A and C (only A when hidden), Hour rooms B, and no Day matrix.
+      if (stayChargeUnit == StayChargeUnit.Night && _showOtherRoomTypes)
       {
         rooms =
           rooms
@@ -161,11 +171,42 @@
       _releaseBlocksAction?.Invoke();
     }
 
+    /// <summary>
+    /// Shows or hides, in the night matrix, the room types that no quota item covers. When used
+    /// before Items is built, it decides what the first build contains.
+    /// </summary>
+    public NamedCommand CmdToggleOtherRoomTypes =>
+      _cmdToggleOtherRoomTypes ?? (_cmdToggleOtherRoomTypes =
+        new NamedCommand("Show or hide other room types".Loc(),
+          new DelegateCommand(CmdToggleOtherRoomTypesExecute)));
+
+    private void CmdToggleOtherRoomTypesExecute()
+    {
+      _showOtherRoomTypes = !_showOtherRoomTypes;
+
+      if (_items == null)
+      {
+        return;
+      }
+
+      var night = _stayChargeUnits.First(u => u.Value == StayChargeUnit.Night);
+
+      _items.Remove(_nightMatrix);
+      _nightMatrix = GetAvailabilityViewModelForStayUnit(night.Key, night.Value);
+
+      // Nights come first in _stayChargeUnits, so the matrix goes back to the top of the list.
+      if (_nightMatrix != null)
+      {
+        _items.Insert(0, _nightMatrix);
+      }
+    }
+
     private IList<NamedCommand> InitMainCommands()
     {
       var result = new List<NamedCommand>
       {
-        CmdReleaseBlocks
+        CmdReleaseBlocks,
+        CmdToggleOtherRoomTypes
       };
 
       return result;
